A position constraint on an entity trigger always needs one exact containing property and one exact parent type. A rule meant for any entity directly under some kind of parent must be repeated per property and per concrete type. Let callers write AndDeclaredIn&lt;TParent&gt;() to match any property of a TParent or a type derived from it, replacing any position set earlier in the chain. AndDeclaredAs must keep matching exactly.

The position check in DoesObjectMatchAllConstraints already treats the property name and the parent type as separate constraints, each skipped when its field is null. The fluent side does not offer that freedom: AndDeclaredAs records the member resolved from the lambda together with typeof(TParent), so a caller cannot ask for the parent alone. The type comparison is also plain equality, so naming a base class only matches a parent whose runtime type is that very class. With an abstract base it can never match.

What I want is a second way to state the position, AndDeclaredIn, which takes only the type argument. It sets _parentType and clears _propertyName, so the existing null test skips the property check. Once no property is named, the request reads as "anywhere in this kind of parent", and there a derived parent should count. I could loosen the comparison for everybody, but then rules built with AndDeclaredAs on a base type would start firing for derived parents, which changes calculation triggers nobody asked to change. So equality stays whenever a property name is recorded, and assignability applies only when there is none. That needs no extra flag, because the missing property name already tells the two forms apart.

Take an imaginary ParentBase with a subclass ParentA, and an entity that the lookup reports under ParentA in property Fuel. With AndDeclaredAs on ParentBase and Fuel, the name test passes, but ParentA == ParentBase is false, so the result is false both today and afterwards. With AndDeclaredIn on ParentBase, the name test is skipped, ParentBase is assignable from ParentA, and the position check passes. The base constraints then decide, as they do now. If the same entity sits under an unrelated ParentB, assignability is false and the trigger does not match.

Clearing the property name matters when both forms appear in one chain. Without it, AndDeclaredAs followed by AndDeclaredIn would keep the old property and quietly compare the new type exactly. Only one position is held at a time, so the last call wins, just as a second AndDeclaredAs overwrites the first. Since an And method that replaces something can surprise, the summary should say so. An entity the lookup does not find still gives a null componentInfo and fails before any type is compared. The remark that a null field was never set stops being accurate, because the name can now be cleared, so it needs rewording.

Both ThatIsPartOf overloads return ConditionalEntityTriggerConfiguration, so placing the method there makes it available for subprojects and subinstallations alike, and no subclass lookup has to change. Tests should pin down a match on the exact parent type, a match on a derived type through two different properties, a miss on an unrelated parent, and AndDeclaredAs on a base type still missing a derived parent. One more should call both forms in each order and check that the later one governs.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Records only TParent as the parent type; a later match then accepts any containing
+        /// property, and a parent of type TParent or of a type derived from it. Only one position
+        /// is held, so this replaces an earlier AndDeclaredAs and is replaced by a later one.
+        /// </summary>
+        public ConditionalEntityTriggerConfiguration<T> AndDeclaredIn<TParent>()
+        {
+            this._propertyName = null;
+            this._parentType = typeof(TParent);
+            return this;
+        }
+
+        /// <summary>
         /// Hides the base method so that a fluent chain keeps the derived type; the cast holds
         /// because the base method returns this same instance.
         /// </summary>
@@ -59,14 +71,26 @@
         {
             var componentInfo = GetComponentInfo(obj);
             // A non-managed object, or one the lookup does not find, gets null here and fails; a
-            // null field means that constraint was never set and is skipped.
+            // null field means that constraint is not in force and is skipped.
             var result = componentInfo != null
                          && (this._propertyName == null || componentInfo.PropertyName == this._propertyName)
-                         && (this._parentType == null || componentInfo.ParentType == this._parentType);
+                         && (this._parentType == null || this.DoesParentTypeMatch(componentInfo.ParentType));
 
             // The list and reference checks of the base run only once the position checks have
             // passed.
             return result && base.DoesObjectMatchAllConstraints(obj);
+        }
+
+        private bool DoesParentTypeMatch(Type parentType)
+        {
+            // Without a property name the position came from AndDeclaredIn, which also accepts
+            // derived parents; a named property calls for exactly the recorded type.
+            if (this._propertyName == null)
+            {
+                return this._parentType.IsAssignableFrom(parentType);
+            }
+
+            return parentType == this._parentType;
         }
 
         private ComponentInfo GetComponentInfo(object obj)
